Anything that charges energy or stamina has no reliable way to ask beforehand whether the player can afford it. The resources manager says whether a value is at its maximum and when the next point arrives, but not how much there is now, whether a given price is covered, or how long the player must wait. A spending that is too large just stops at zero, so it is undercharged. We want these answers for both resources, plus the time until full. They must respect unlimited periods and distinguish a price that waiting can never cover. Existing calls must behave as before.

The manager already answers the affordability question for money and coins. The tournament code, for instance, calls HaveEnoughMoneyOrCoins on it before letting a player into a new session. Energy and stamina have no counterpart. What they offer is a test for being at the maximum, a countdown to the next point, a countdown to the end of the unlimited period, and the change methods themselves.

That gap matters because of how spending behaves. The summary on ChangeEnergy says the value never drops below zero, so a price of 5 against a value of 3 takes 3 and finishes without complaint. The method returns nothing, so the caller does not learn that it was paid short. I don't want to alter that, since existing callers may lean on the floor, but there has to be a dependable question to ask first.

A caller could read the stored amount straight from the profile, yet that is the wrong number most of the time. Regeneration is lazy: points earned since the last query or change are not in the stored value until something asks for them. If energy is stored as 5 and two whole periods have gone by, the player really has 7, and a raw comparison against a price of 6 refuses an action that is affordable. The answer has to come from the class that owns the regeneration.

So the base of the feature is a pair of readers for the current amount that run Regenerate before returning it. They share one private helper taking the value, its maximum and its period, the same shape the existing energy and stamina calls use. Like IsEnergyAtMax, they are not pure: reading energy can move LastTime on and raise the restored event. I say so in the comment, because the name alone suggests a harmless getter.

The unlimited period is the second half of affordability. ChangeEnergy and ChangeStamina each skip a spending when their countdown to the end of the period is above zero. If the new check wrote that comparison out again, the check and the charge could drift apart, and a player might be told no for something that would cost nothing. I therefore give the condition a name per resource and let the change methods use it too. It is exactly the same comparison, so the change methods skip the same spendings as today.

With those pieces the affordability check is short: an unlimited period covers any price, otherwise the up-to-date amount must be at least the price. The price is a positive number, while ChangeEnergy takes a negative delta for a spending. That difference is easy to trip over, since a negative price would always count as covered, so the comment spells it out. HaveEnoughMoneyOrCoins follows the same convention of taking an amount, which makes it the right model here.

Next comes the wait. The present countdown handles only one point: it subtracts the whole seconds since LastTime from one period. A longer wait is the same calculation with more periods in front, because the time already elapsed counts once, towards the first missing point. Multiplying the one-point countdown by the number of missing points would be wrong, since it would credit the partial period again for every point.

An example makes that concrete. Take a period of 300 seconds, a value of 7 and 160 seconds since LastTime. Today the countdown to the next point gives 300 minus 160, which is 140, and it still gives 140 afterwards because it asks for one point through the shared formula. A price of 9 needs two points, so the wait is 600 minus 160, or 440 seconds. Multiplying 140 by two would have claimed 280, which is far too early.

With a maximum of 10 in the same state, being full takes three points, hence 900 minus 160, or 740 seconds. A price of 7 gives 0. A price of 11 is different in kind: regeneration stops at the maximum, so no wait ever covers it. Returning a large number or a negative one would invite somebody to display it as a countdown. I return a nullable integer with null for that case, so the caller has to deal with it explicitly.

The order of the tests inside that calculation matters. A value can sit above its maximum, for example after a piece of clothing with a stamina bonus comes off. With 12 stamina and a maximum of 10, a price of 11 is affordable right now, so I compare against the current amount first and only then ask whether the price exceeds the maximum. Reversed, the forecast would answer null while the affordability check answers true.

During an unlimited period the wait for a price is 0, whatever the amount or the maximum, because the charge would be skipped. The wait until full deliberately ignores the unlimited period, since it describes the value itself and not what an action costs. Someone scheduling a reminder that the bar is full wants the regeneration time even while spending is free. Both rules go into the comments, because the two methods sit side by side and differ on this.

I considered having the change methods refuse a spending that is too large and report it. That would alter results for existing calls, and it still would not tell a screen how long to wait. I also considered one method returning amount, affordability and wait together, but the class is built from small questions, one per method and per resource, and the new ones read naturally next to those. The per-resource pairs stay thin, and the arithmetic lives once in private helpers.

The existing one-point countdown keeps its floor at zero and its truncation of elapsed seconds, which effectively rounds the remaining time up. The longer forecasts inherit both through the shared helper. They assume the maximum and the period stay as they are now: if the player puts up a building that raises the energy maximum, a forecast made earlier is out of date and has to be asked again. That suits a class that recomputes the maxima on each call.

Tests should pin the example above with a controlled clock: 140 for the next point, 440 for a price of 9, 740 until full, 0 for 7 and null for 11. They should cover a stored value that only suffices after pending regeneration, a value above the maximum, and an unlimited period in which a price beyond the maximum is covered with a wait of 0. One more should confirm that a spending in that period still leaves the value alone and that an oversized one outside it still ends at zero. How the clock can be set in a test still has to be checked, since MainTimer.Now is read statically.

@@ -4,7 +4,9 @@
  * owner's UpdateProfile, and purchases put the payment and the gain between BeginUpdate and
  * EndUpdate. Energy and stamina share one mechanism. Each value holds a current amount and a
  * LastTime, Regenerate brings them up to date on every query and change, and the maxima are
- * recomputed each time from owned buildings and worn clothes.
+ * recomputed each time from owned buildings and worn clothes. Prices in energy or stamina can
+ * be checked before they are charged, and the wait for a price or for the maximum is forecast
+ * from LastTime. An unlimited period covers any price, whatever the current amount.
  */
 using System;
 using log4net;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Money, coins, energy and stamina (regenerating one point per period up to the maximum,
     /// free while an unlimited period runs), experience with level-up, and reputation.
-    /// Regeneration is applied lazily whenever a value is read or changed.
+    /// Regeneration is applied lazily whenever a value is read or changed, so ask this class and
+    /// not the profile for the current energy and stamina.
     /// </summary>
     public class UserProfileResourcesManager
     {
@@ -108,6 +111,48 @@
             return Regenerate(Profile.Stamina, GetMaxStamina(), ProfileManagerConstants.StaminaRegenerationPeriodBase);
         }
 
+        /// <summary>
+        /// The energy owned right now, including points earned since the last query or change.
+        /// Like IsEnergyAtMax, it may move LastTime on and raise the restored event.
+        /// </summary>
+        public int GetCurrentEnergy()
+        {
+            return GetCurrent(Profile.Energy, GetMaxEnergy(), ProfileManagerConstants.EnergyRegenerationPeriodBase);
+        }
+
+        public int GetCurrentStamina()
+        {
+            return GetCurrent(Profile.Stamina, GetMaxStamina(), ProfileManagerConstants.StaminaRegenerationPeriodBase);
+        }
+
+        /// <summary>
+        /// Whether the unlimited period runs, in which spending energy costs nothing.
+        /// </summary>
+        public bool IsEnergyUnlim()
+        {
+            return GetSecondsTillEnergyUnlimEnds() > 0;
+        }
+
+        public bool IsStaminaUnlim()
+        {
+            return GetSecondsTillStaminaUnlimEnds() > 0;
+        }
+
+        /// <summary>
+        /// Whether a spending of the given amount would be covered in full right now. The amount is
+        /// the positive price, not the negative delta that ChangeEnergy takes.
+        /// </summary>
+        public bool HaveEnoughEnergy(int amount)
+        {
+            // Any price is covered during the unlimited period, even one above the maximum.
+            return IsEnergyUnlim() || GetCurrentEnergy() >= amount;
+        }
+
+        public bool HaveEnoughStamina(int amount)
+        {
+            return IsStaminaUnlim() || GetCurrentStamina() >= amount;
+        }
+
         public int GetSecondsTillEnergyIncrease()
         {
             return GetSecondsTillIncrease(Profile.Energy, GetMaxEnergy(), ProfileManagerConstants.EnergyRegenerationPeriodBase);
@@ -116,6 +161,38 @@
         public int GetSecondsTillStaminaIncrease()
         {
             return GetSecondsTillIncrease(Profile.Stamina, GetMaxStamina(), ProfileManagerConstants.StaminaRegenerationPeriodBase);
+        }
+
+        /// <summary>
+        /// Seconds until a spending of the given amount is covered: 0 when it already is, null when
+        /// the amount is above the maximum, so that no waiting covers it.
+        /// </summary>
+        public int? GetSecondsTillEnergyEnough(int amount)
+        {
+            if (IsEnergyUnlim())
+                return 0;
+            return GetSecondsTillAmount(Profile.Energy, amount, GetMaxEnergy(), ProfileManagerConstants.EnergyRegenerationPeriodBase);
+        }
+
+        public int? GetSecondsTillStaminaEnough(int amount)
+        {
+            if (IsStaminaUnlim())
+                return 0;
+            return GetSecondsTillAmount(Profile.Stamina, amount, GetMaxStamina(), ProfileManagerConstants.StaminaRegenerationPeriodBase);
+        }
+
+        /// <summary>
+        /// Seconds until the value itself is full. The unlimited period makes no difference here,
+        /// because regeneration goes on while it runs.
+        /// </summary>
+        public int GetSecondsTillEnergyAtMax()
+        {
+            return GetSecondsTillMax(Profile.Energy, GetMaxEnergy(), ProfileManagerConstants.EnergyRegenerationPeriodBase);
+        }
+
+        public int GetSecondsTillStaminaAtMax()
+        {
+            return GetSecondsTillMax(Profile.Stamina, GetMaxStamina(), ProfileManagerConstants.StaminaRegenerationPeriodBase);
         }
 
         public int GetSecondsTillEnergyUnlimEnds()
@@ -144,19 +221,20 @@
 
         /// <summary>
         /// A spending while the unlimited period runs costs nothing. Gains are capped at the
-        /// maximum; the value never drops below zero.
+        /// maximum; the value never drops below zero, so a price above the current value is only
+        /// paid in part. Ask HaveEnoughEnergy first where the full price matters.
         /// </summary>
         public void ChangeEnergy(int delta)
         {
             // Gains still apply during the unlimited period. Only spending is skipped.
-            if (delta < 0 && GetSecondsTillEnergyUnlimEnds() > 0)
+            if (delta < 0 && IsEnergyUnlim())
                 return;
             Change(Profile.Energy, delta, GetMaxEnergy(), ProfileManagerConstants.EnergyRegenerationPeriodBase);
         }
 
         public void ChangeStamina(int delta)
         {
-            if (delta < 0 && GetSecondsTillStaminaUnlimEnds() > 0)
+            if (delta < 0 && IsStaminaUnlim())
                 return;
             Change(Profile.Stamina, delta, GetMaxStamina(), ProfileManagerConstants.StaminaRegenerationPeriodBase);
         }
@@ -210,8 +288,44 @@
         {
             if (Regenerate(energy, max, periodSeconds))
                 return 0;
-            // Continuing the example, 300 - 160 = 140 seconds until the next point.
-            return Math.Max(0, periodSeconds - (int) (MainTimer.Now - energy.LastTime).TotalSeconds);
+            return GetSecondsTillPoints(energy, 1, periodSeconds);
+        }
+
+        private int GetSecondsTillMax(UPEnergy energy, int max, int periodSeconds)
+        {
+            if (Regenerate(energy, max, periodSeconds))
+                return 0;
+            return GetSecondsTillPoints(energy, max - energy.Current, periodSeconds);
+        }
+
+        private int? GetSecondsTillAmount(UPEnergy energy, int amount, int max, int periodSeconds)
+        {
+            Regenerate(energy, max, periodSeconds);
+            // The current value is compared first, because it may be above the maximum: 12 with a
+            // maximum of 10 still covers 11.
+            if (energy.Current >= amount)
+                return 0;
+            // Regeneration stops at the maximum and never reaches a larger amount.
+            if (amount > max)
+                return null;
+            return GetSecondsTillPoints(energy, amount - energy.Current, periodSeconds);
+        }
+
+        private int GetCurrent(UPEnergy energy, int max, int periodSeconds)
+        {
+            Regenerate(energy, max, periodSeconds);
+            return energy.Current;
+        }
+
+        /// <summary>
+        /// Seconds until the given number of further points has regenerated. Regenerate must have
+        /// been called before, so that less than one period has passed since LastTime.
+        /// </summary>
+        private int GetSecondsTillPoints(UPEnergy energy, int points, int periodSeconds)
+        {
+            // Continuing the example, 300 - 160 = 140 seconds until the next point. The 160 seconds
+            // count only once, so two points take 600 - 160 = 440 seconds.
+            return Math.Max(0, points * periodSeconds - (int) (MainTimer.Now - energy.LastTime).TotalSeconds);
         }
 
         #endregion
